The two numeric boxes on the parameter form, the weight and count label numbers, only filter typed keys. Text pasted from the right-click menu, or set by code after the form has loaded, gets in unchanged. A value like "12a" can then be saved and sent, even though the form promises a whole number or nothing. The three parameters are also written out three times each, in load, save and send, so adding another parameter means editing four places. Numeric boxes should end up holding digits only, however the text arrives. The load, save and send order and results must stay exactly as they are.

Today the form handles its three parameters, admin_audit_pswd, item_weight_labno and item_count_labno, with hand-written code repeated for each one. frm_parameter_Load has three getParameter calls. btnOk_Click has three if-blocks that are identical apart from the key and the text box. btnDown_Click builds three parameterModel objects in sequence. The two numeric ones repeat the same blank-to-"0" branch. Every new parameter means touching all of these, plus a KeyPress handler if it is numeric. Keeping the key strings in step across four places is the kind of thing that goes wrong quietly.

The bigger issue is the numeric boxes. txt_weight_labno_KeyPress and txt_count_labno_KeyPress set e.Handled for any character that is not a digit or backspace. The summary comment above them says this means "the box holds a whole number or nothing". That holds only for text that arrives as a WM_CHAR key press. A paste from the text box's right-click menu, or Shift+Insert, puts text into the control without any KeyPress character. The same goes for an assignment to Text from code. So "12a" or " 7 " can sit in the box.

btnOk_Click then saves that raw Text through setParameter. btnDown_Click sends it trimmed, so "12a" goes out as keyValue "12a" for a parameter the device side probably reads as a number.

I want one description of the parameters that all three operations walk, and a filter on the numeric boxes that catches every route text can take. For the description, a small private class holds the key, the TextBox and a Numeric flag. A list of those is filled in the constructor right after InitializeComponent, because the designer-created text boxes exist only from that point. The list order is audit password, weight, count, which is the order every method uses now.

Load, OK and Down then become loops. In btnOk_Click the loop keeps the existing contract. It saves in list order, shows str_save_data_error and returns at the first false from setParameter, and shows str_save_success only after all three have gone through. Values saved before a failure stay saved, exactly as the comment there says.

In btnDown_Click each entry gets keyValue set to the trimmed text. Numeric entries with an empty trimmed value get "0" instead. This matches today's string.IsNullOrEmpty(Text.Trim()) branch for the two numeric keys. The audit value is trimmed and may stay empty, also as today. DownLoad still gets iSendCount 50, flag 0, CMD_MODIFY_PARAMETER and the same three JSON strings in the same order. So the data sent for any given set of box contents does not change.

For the filter, I considered widening the KeyPress check. That cannot work, because pasting from the context menu never raises KeyPress. Another option is overriding the paste handling of the boxes, but the boxes are plain designer TextBoxes and that would mean a custom control class. A TextChanged handler sees every change, whatever its source. So each numeric box gets a handler that keeps only the characters char.IsDigit accepts. That is the same test the KeyPress filter already uses. The handler writes the result back only when something was actually removed. Writing Text fires TextChanged again, but the second pass finds nothing to strip and returns at once, so there is no loop.

The handler also keeps the caret in place. Without that, stripping a pasted "1a2" while typing in the middle of "99" would throw the cursor to the start. It counts how many removed characters sat before SelectionStart and moves the caret back by that many.

I hook TextChanged at the end of frm_parameter_Load, after the stored values are filled in, not in the constructor. If a stored value somehow holds non-digits, the user sees it as stored rather than silently altered. It is cleaned only once they edit the box. From then on a save writes the cleaned value. A form that is never shown never runs Load and so never filters. Tests that create the form with new frm_parameter() and set text directly probably keep seeing exactly what they set, unless they raise Load themselves. The form is built the same way whether it is opened from the main menu or created in a test, and nothing else in the public surface changes.

The two KeyPress handlers stay under their current names, because the designer file wires them up. Both now call one shared static method that holds the digit-or-backspace test. I update their summary comment so it no longer claims typing alone guarantees a whole number. Instead it points at the TextChanged filter as the part that covers pasted text. I also add a sentence to the header comment about the numeric boxes staying digit-only after loading.

Two examples. Today, pasting "12a" into the weight box via the context menu leaves "12a". OK saves item_weight_labno as "12a", and Down sends keyValue "12a". With the filter, the box shows "12" straight away, OK saves "12", and Down sends "12". Pasting " 30 " today leaves the spaces, so OK saves " 30 " while Down sends "30". With the filter the spaces are removed too, so both save and send "30". An empty weight box still saves "" and sends "0", as the btnDown comment says.

Edge cases: a pasted string with no digits leaves the box empty. Backspace and Delete only remove characters, so the filter has to act for them only when a stored value with non-digits is still in the box. char.IsDigit accepts other Unicode decimal digits, as the KeyPress filter already does, so the two checks agree and I do not narrow either one here.

A test should pin down several things. After Load, assigning "1a2" to txt_weight_labno.Text reads back "12". The audit box is not filtered, so " a b " stays as it is. The list order gives admin_audit_pswd, item_weight_labno, item_count_labno. A blank numeric box still yields keyValue "0" in what Down sends.

@@ -3,6 +3,7 @@
  * item_count_labno. Load reads each one through getParameter with an empty default. OK writes the
  * raw text box values through setParameter, in a fixed order. btnDown sends the values currently
  * in the text boxes, not the stored ones, to DownLoad as JSON parameterModel strings.
+ * After loading, the two numeric boxes keep digits only, however the text reaches them.
  */
 using labOriginalDLL;
 using System;
@@ -14,9 +15,26 @@
 {
     public partial class frm_parameter : Form
     {
+        /// <summary>
+        /// One edited parameter: its key under the scope "ALL", the text box that shows it and
+        /// whether the box holds a whole number.
+        /// </summary>
+        private class ParameterField
+        {
+            public string Key;
+            public TextBox Box;
+            public bool Numeric;
+        }
+
+        // Fixed order: loading, saving and sending all walk this list from the start.
+        private readonly List<ParameterField> fields = new List<ParameterField>();
+
         public frm_parameter()
         {
             InitializeComponent();
+            fields.Add(new ParameterField { Key = "admin_audit_pswd", Box = txtAuditpswd, Numeric = false });
+            fields.Add(new ParameterField { Key = "item_weight_labno", Box = txt_weight_labno, Numeric = true });
+            fields.Add(new ParameterField { Key = "item_count_labno", Box = txt_count_labno, Numeric = true });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -26,67 +44,56 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Saves run one after another and stop at the first failure. Values saved before that
-            // failure stay saved, and the success message appears only if all three succeed.
-            if (!StaticFuncs.setParameter("ALL", "admin_audit_pswd", txtAuditpswd.Text))
+            // Saves run one after another in list order and stop at the first failure. Values
+            // saved before that failure stay saved, and the success message appears only if all
+            // of them succeed.
+            foreach (ParameterField field in fields)
             {
-                MessageBox.Show(Properties.Resources.str_save_data_error);
-                return;
-            }
-            if (!StaticFuncs.setParameter("ALL", "item_weight_labno", txt_weight_labno.Text))
-            {
-                MessageBox.Show(Properties.Resources.str_save_data_error);
-                return;
-            }
-            if (!StaticFuncs.setParameter("ALL", "item_count_labno", txt_count_labno.Text))
-            {
-                MessageBox.Show(Properties.Resources.str_save_data_error);
-                return;
+                if (!StaticFuncs.setParameter("ALL", field.Key, field.Box.Text))
+                {
+                    MessageBox.Show(Properties.Resources.str_save_data_error);
+                    return;
+                }
             }
             MessageBox.Show(Properties.Resources.str_save_success);
         }
 
         private void frm_parameter_Load(object sender, EventArgs e)
         {
-            txtAuditpswd.Text = StaticFuncs.getParameter("ALL", "admin_audit_pswd", "");
-            txt_weight_labno.Text = StaticFuncs.getParameter("ALL", "item_weight_labno", "");
-            txt_count_labno.Text = StaticFuncs.getParameter("ALL", "item_count_labno", "");
+            foreach (ParameterField field in fields)
+            {
+                field.Box.Text = StaticFuncs.getParameter("ALL", field.Key, "");
+            }
+            // Hooked only after loading, so a stored value is shown as it is. From here on, text
+            // that reaches a numeric box by any route, such as pasting, is cut down to its digits.
+            foreach (ParameterField field in fields)
+            {
+                if (field.Numeric)
+                {
+                    field.Box.TextChanged += NumericBox_TextChanged;
+                }
+            }
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
             List<string> datalist = new List<string>();
-            parameterModel newdata = new parameterModel();
-            newdata.keyID = "admin_audit_pswd";
-            // The audit value is sent trimmed and may be empty, unlike the two numeric fields
-            // below.
-            newdata.keyValue = txtAuditpswd.Text.Trim();
-            datalist.Add(JsonUtils.Serialize(newdata));
-            newdata = new parameterModel();
-            newdata.keyID = "item_weight_labno";
-            // A blank or whitespace-only box is sent as "0". For example, an empty weight box
-            // gives keyValue "0". This substitution applies only to the sent data, not to what
-            // btnOk_Click saves.
-            if (string.IsNullOrEmpty(txt_weight_labno.Text.Trim()))
+            foreach (ParameterField field in fields)
             {
-                newdata.keyValue = "0";
+                parameterModel newdata = new parameterModel();
+                newdata.keyID = field.Key;
+                // Every value is sent trimmed. The audit value may be empty, but a blank or
+                // whitespace-only numeric box is sent as "0". For example, an empty weight box
+                // gives keyValue "0". This substitution applies only to the sent data, not to
+                // what btnOk_Click saves.
+                string value = field.Box.Text.Trim();
+                if (field.Numeric && string.IsNullOrEmpty(value))
+                {
+                    value = "0";
+                }
+                newdata.keyValue = value;
+                datalist.Add(JsonUtils.Serialize(newdata));
             }
-            else
-            {
-                newdata.keyValue = txt_weight_labno.Text.Trim();
-            }
-            datalist.Add(JsonUtils.Serialize(newdata));
-            newdata = new parameterModel();
-            newdata.keyID = "item_count_labno";
-            if (string.IsNullOrEmpty(txt_count_labno.Text.Trim()))
-            {
-                newdata.keyValue = "0";
-            }
-            else
-            {
-                newdata.keyValue = txt_count_labno.Text.Trim();
-            }
-            datalist.Add(JsonUtils.Serialize(newdata));
 
             // Flag 0 with CMD_MODIFY_PARAMETER selects the sending mode. The form is disposed
             // explicitly, because a form shown with ShowDialog is not disposed when it closes.
@@ -97,10 +104,20 @@
         }
 
         /// <summary>
-        /// Keeps only digit keys and backspace (8). Every other typed character is suppressed, so
-        /// the box holds a whole number or nothing.
+        /// Keeps only digit keys and backspace (8). Every other typed character is suppressed.
+        /// Pasted text raises no key press, so NumericBox_TextChanged covers that route.
         /// </summary>
         private void txt_weight_labno_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterDigitKey(e);
+        }
+
+        private void txt_count_labno_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            FilterDigitKey(e);
+        }
+
+        private static void FilterDigitKey(KeyPressEventArgs e)
         {
             if (!char.IsDigit(e.KeyChar) && (e.KeyChar != (char)8))
             {
@@ -108,12 +125,36 @@
             }
         }
 
-        private void txt_count_labno_KeyPress(object sender, KeyPressEventArgs e)
+        /// <summary>
+        /// Drops every non-digit character from a numeric box, whatever put it there, and keeps
+        /// the caret after the same digits. Setting Text raises this again, but the second pass
+        /// finds nothing to drop and returns.
+        /// </summary>
+        private void NumericBox_TextChanged(object sender, EventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && (e.KeyChar != (char)8))
+            TextBox box = (TextBox)sender;
+            string text = box.Text;
+            int caret = box.SelectionStart;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
             {
-                e.Handled = true;
+                if (char.IsDigit(text[i]))
+                {
+                    kept[count++] = text[i];
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
             }
+            if (count == text.Length)
+            {
+                return;
+            }
+            box.Text = new string(kept, 0, count);
+            box.SelectionStart = caret - removedBeforeCaret;
         }
     }
 }
